Settings can be saved in types that cannot be read back. Saving an enum value, a nullable number, a TimeSpan or a Guid succeeds and stores sensible text, but asking for the same type again fails with an exception. Callers must therefore fall back on plain numbers or strings, and cannot ask for an optional number to tell "never set" from zero.

Reading should return such values in the type they were saved in. The stored text must stay as it is, types that read correctly today must give the same results, and text that does not fit the requested type must still fail rather than yield the default.

The write side and the read side of this class do not accept the same set of types. SetValue turns whatever it is given into text with Convert.ToString and the invariant culture, and that call copes with nearly anything. GetValue goes the other way with Convert.ChangeType and typeof(TValue), and that call is much pickier. It only knows the basic convertible types such as the integers, double, bool, string and DateTime, so a value can go in without complaint and then be impossible to get out in the same type.

An enum shows it best. SetValue with DayOfWeek.Monday stores the text "Monday", because an enum converts to its member name. When GetValue<DayOfWeek> later finds that text, Convert.ChangeType has no route from a string to an enum and throws InvalidCastException, which the method rethrows wrapped. With the new conversion, the same text goes through Enum.Parse and the caller gets DayOfWeek.Monday.

The nullable case is just as awkward, and arguably more useful. SetValue with an int? holding 30 stores "30", yet GetValue<int?> throws, since Convert.ChangeType refuses Nullable<int> as a target even though int itself is fine. This matters because the default of a plain int is 0. The diagnostics view model reads "time_rate_diagnostics" as an int with no default, so an absent setting and a stored zero look the same to it. Asking for int? ought to give null in the first case and 0 in the second. Today the absent case does give null, because nothing is converted, but any stored number blows up.

I want the fix on the read side only. The stored text already carries enough information for all four kinds of type, so there is no reason to touch what SetValue writes. Storing enums as numbers, for instance, would let numeric parsing do most of the work, but it would change the format of a database that may already hold names, and it would be harder to read by eye. Leaving the written text alone also means that values saved before this change become readable without any migration.

The conversion deserves its own private method taking the text and the target type. It first strips Nullable with Nullable.GetUnderlyingType, then treats enum, TimeSpan and Guid specially, and hands everything else to the same Convert.ChangeType call with the same culture. Unwrapping first means that a nullable enum or a nullable TimeSpan works with no extra branch. The result comes back as a boxed object, and the cast to TValue in GetValue unboxes it properly into either the plain type or its nullable form.

I considered TypeDescriptor converters, which would cover more types in one stroke. They would also widen the promise to types whose text I have not thought through. DateTimeOffset is a good example: its default invariant text drops fractions of a second, so it would read back without error but not quite equal to what was saved. An explicit short list that truly round-trips is the better contract, and types outside it keep failing as they do now.

For the types in use today nothing should move. A ushort such as "function_version" or an int such as "reset_t2" has no underlying nullable type, is not an enum and matches neither special case, so it reaches Convert.ChangeType with exactly the arguments it gets now. The text "12" read as int gives 12 before and after. The null check ahead of the conversion stays too, so a stored null still ends in the caller's default, and for int? without an explicit default that is null.

Failures stay loud. If an enum member has been renamed since the value was saved, Enum.Parse throws ArgumentException, and that is caught and wrapped like any other failed conversion. The inner exception is therefore different from today's InvalidCastException, but the caller still gets an exception and not a silent default. Enum.Parse also accepts numeric text, so "1" reads as DayOfWeek.Monday, which helps if a caller has been saving the number by hand. Because names are what is persisted, renaming a member becomes a compatibility matter, and the comments should say so.

TimeSpan has one trap that should be written down. Ninety seconds is stored as "00:01:30" and comes back as ninety seconds, but a bare number is parsed as days. A setting holding "30" that is meant as seconds, if somebody later asks for it as a TimeSpan, would come out as thirty days. That is how the platform parses, and guessing another unit here would be wrong, so a comment at the parse is the right remedy.

A test should save and re-read one value of each kind: an enum, a combined flags enum, an int? with a number, a TimeSpan with a day part and a Guid. It should also check that int? for an unknown key gives null, that a stored 0 gives 0, and that an unknown enum name throws instead of returning the default. The existing check that "reset_t2" comes back as 12 after being set to 12 already guards the ordinary path.

@@ -3,7 +3,9 @@
  * converting values to and from the caller's type with the invariant culture. Both methods take
  * the same lock and open a new connection for each call, so calls through this class run one at a
  * time and no connection stays open between them. Setting a value updates the row that has the key
- * if there is one, and otherwise inserts a new row.
+ * if there is one, and otherwise inserts a new row. Besides the basic convertible types, enums,
+ * TimeSpan, Guid and the nullable forms of all of these can be read back in the type they were
+ * saved in.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,14 @@
         /// </summary>
         private static readonly object LockObject = new object();
 
+        /// <summary>
+        /// Reads the setting stored under key, or returns defaultValue when there is none.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// A basic convertible type such as int, bool or string, an enum, TimeSpan, Guid, or the
+        /// nullable form of one of these. With a nullable type and no explicit default, an unset
+        /// value reads as null, which tells it apart from a stored 0.
+        /// </typeparam>
         public static TValue GetValue<TValue>(string key, TValue defaultValue = default(TValue))
         {
             if (key == null)
@@ -37,9 +47,10 @@
                         // example GetValue("x", 5) returns 5 when no row has key "x".
                         if (dbSetting?.Value != null)
                         {
-                            // A failed conversion, such as "abc" to int, is caught below and
-                            // rethrown wrapped; it does not fall back to the default.
-                            return (TValue)Convert.ChangeType(dbSetting.Value, typeof(TValue), CultureInfo.InvariantCulture);
+                            // A failed conversion, such as "abc" to int or a name that the enum
+                            // does not have, is caught below and rethrown wrapped; it does not
+                            // fall back to the default.
+                            return (TValue)ConvertFromText(dbSetting.Value, typeof(TValue));
                         }
                     }
                 }
@@ -51,6 +62,10 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Stores value as text under key, replacing any earlier value. The types that can be read
+        /// back are those listed for GetValue.
+        /// </summary>
         public static void SetValue<TValue>(string key, TValue value)
         {
             if (key == null)
@@ -68,7 +83,8 @@
                         {
                             // Written as an invariant-culture string, so 1.5 is stored as "1.5"
                             // whatever the machine's locale, which matches the invariant parse in
-                            // GetValue.
+                            // GetValue. An enum is stored by member name, so DayOfWeek.Monday is
+                            // stored as "Monday"; renaming a member makes saved values unreadable.
                             dbSetting.Value = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
                             conn.Update(dbSetting);
                         }
@@ -89,5 +105,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts stored text to targetType, covering the types that SetValue can write but
+        /// Convert.ChangeType cannot parse.
+        /// </summary>
+        private static object ConvertFromText(string text, Type targetType)
+        {
+            // int? is parsed as int; the cast in GetValue turns the result back into int?.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // A bare number counts as days, so "30" is thirty days, not thirty seconds.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
